When Windows Explorer restarts while the app is running, for example after it crashes, the notification area is rebuilt and our tray icon is gone for good. If the window is hidden in the tray at that moment, the user loses both the icon and the menu, and the app keeps running with no visible way back to it. The icon should return by itself once the taskbar is back, with the same tooltip, click behaviour and menu, and without ever appearing twice. Once the app is exiting, the icon must not come back.

The icon is registered once, from `Initialize`, and the code then treats that registration as permanent. `AddIcon` starts with `if (_iconAdded) return;`, and the flag records only that we once asked the shell successfully. The registration itself lives in the shell process. When that process dies, the icon dies with it, while `_iconAdded` stays true on our side. Nothing tells the class that the two no longer agree.

The consequence is worst when the window is hidden, because the icon is then the user's normal way back. I know that a second instance also asks for the window to be restored, so starting the app again probably rescues it, but nobody should have to guess that. The app can start straight into the tray too, so being hidden for a long time is an ordinary state here and not a rare one.

Windows already announces this situation: when the shell creates the taskbar, it broadcasts a message registered under the name TaskbarCreated to all top-level windows, hidden ones included. We already subclass the main window, so the announcement arrives in `WindowSubclassProc` today and is simply passed on. The alternative is a timer that keeps asking the shell whether the icon still exists, but that means constant work to discover something the system reports by itself. Adding the icon again on every hide is no better, since it does nothing for a window that is already hidden when the shell restarts.

The message number is not a fixed constant. `RegisterWindowMessage` hands it out at run time, so it cannot be a `case` label and needs a comparison ahead of the switch. I look it up in `Initialize` before the subclass is installed, so the callback never runs without it. A failed lookup returns 0, which is also the number of a harmless null message, so the comparison must first rule out 0. In that case a warning is logged and everything else works as it does now. The message still goes to default processing afterwards, because the window's own procedure may want it too, and the summary on the callback has to say so.

Take the number 0xC0A5 as an example and suppose the icon was added at start. Under the present lines the switch has no case for 0xC0A5, the message goes on to `DefSubclassProc`, `_iconAdded` remains true and the notification area stays empty. Under the new lines the comparison matches, `ReAddIcon` sends `NIM_DELETE`, sets `_iconAdded` to false and calls `AddIcon`, which now gets past its guard and registers the icon again with the same window, tooltip and callback message.

The delete looks pointless after a real restart, since nothing is left to delete, and its result is ignored for that reason. It matters because Windows can send the same announcement when the taskbar is only rebuilt, for instance after a display scaling change, with our icon still in place. Adding would then fail and leave `_iconAdded` false although the icon exists, and cleanup that trusts the flag would skip it. Deleting first makes both situations end the same way, with exactly one icon.

A second example is an app that starts at logon before the taskbar is ready. The first add fails, so `_iconAdded` is false while `_hIcon` already holds a loaded handle. When the announcement comes, `ReAddIcon` skips the delete and goes directly to `AddIcon`. The present line there would load another handle over the old one and leak it, so loading has to happen only when `_hIcon` is zero. The handle belongs to our process and survives the shell's restart, so reusing it is safe. During exit, `ReAddIcon` returns at once because `ExitRequested` is true, which keeps a late announcement from bringing back an icon that shutdown has taken away.

A test on Windows can send the registered message to the main window and then check that the icon is still registered, both with the icon present beforehand and with it deleted behind the class's back. It should also send the message after exit has been requested and check that no icon appears. Ending and restarting Explorer by hand with the window hidden is still worth doing, since only that exercises the real broadcast.

@@ -185,7 +185,17 @@
         private static extern uint ExtractIconEx(string lpszFile, int nIconIndex,
             out IntPtr phiconLarge, out IntPtr phiconSmall, uint nIcons);
 
+        /// <summary>
+        /// Returns the system-wide ID of a message known by name, or 0 on failure.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint RegisterWindowMessage(string lpString);
+
         // --- Stav ---
+        /// <summary>
+        /// ID of the message the shell broadcasts when it creates the taskbar; 0 if unknown.
+        /// </summary>
+        private static uint _taskbarCreatedMsg;
         private static SubclassProc? _subclassProc;   // drzat na GC (WndProc delegate)
         /// <summary>
         /// Native handle of the main window: the icon owner, the subclass target and the target of
@@ -223,6 +233,13 @@
                 // logs it, and the tray is then not set up.
                 _hwnd = WinRT.Interop.WindowNative.GetWindowHandle(window.Handler!.PlatformView!);
 
+                // Looked up before the subclass is installed, so the callback can rely on it.
+                _taskbarCreatedMsg = RegisterWindowMessage("TaskbarCreated");
+                if (_taskbarCreatedMsg == 0)
+                {
+                    LogTools.Log?.LogWarning("{Tag}: RegisterWindowMessage zlyhal, ikonka sa po restarte Explorera neobnovi", TAG);
+                }
+
                 // The same delegate instance is kept in a static field and passed to native code,
                 // so the callback stays reachable for as long as the subclass is installed.
                 _subclassProc = WindowSubclassProc;
@@ -246,13 +263,42 @@
             }
         }
 
+        /// <summary>
+        /// Vrati ikonku do tray, ked shell znova vytvori taskbar (napr. po restarte Explorera).
+        /// </summary>
+        private static void ReAddIcon()
+        {
+            // Pri ukoncovani sa uz ikonka nesmie vratit.
+            if (ExitRequested) return;
+
+            if (_iconAdded)
+            {
+                // The taskbar can also be announced while the old icon still exists, and NIM_ADD
+                // would then fail. After a real restart there is nothing to delete, so the result
+                // is ignored.
+                NOTIFYICONDATA nid = new NOTIFYICONDATA
+                {
+                    cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATA>(),
+                    hWnd = _hwnd,
+                    uID = 1,
+                    szTip = string.Empty,
+                    szInfo = string.Empty,
+                    szInfoTitle = string.Empty
+                };
+                Shell_NotifyIcon(NIM_DELETE, ref nid);
+                _iconAdded = false;
+            }
+
+            AddIcon();
+        }
+
         private static void AddIcon()
         {
             if (_iconAdded) return;
 
-            // If the icon cannot be loaded at all, _hIcon is zero and the icon is added without an
-            // image.
-            _hIcon = LoadAppIcon();
+            // A handle from an earlier attempt is reused. If the icon cannot be loaded at all,
+            // _hIcon is zero and the icon is added without an image.
+            if (_hIcon == IntPtr.Zero) _hIcon = LoadAppIcon();
 
             NOTIFYICONDATA nid = new NOTIFYICONDATA
             {
@@ -414,7 +460,8 @@
 
         /// <summary>
         /// Runs for every message to the main window. Messages it handles return zero and skip
-        /// default processing; all others, and any that throw, go to DefSubclassProc.
+        /// default processing; all others, and any that throw, go to DefSubclassProc. The taskbar
+        /// announcement is acted on and still passed on.
         /// </summary>
         private static IntPtr WindowSubclassProc(IntPtr hWnd, uint uMsg, IntPtr wParam, IntPtr lParam,
             uint uIdSubclass, IntPtr dwRefData)
@@ -423,6 +470,12 @@
             // preletiet cez hranicu natívneho volania.
             try
             {
+                // The ID is assigned at run time, so it cannot be a case label below.
+                if (_taskbarCreatedMsg != 0 && uMsg == _taskbarCreatedMsg)
+                {
+                    ReAddIcon();
+                }
+
                 switch (uMsg)
                 {
                     case WM_SYSCOMMAND:
